The control flow around clearing read-only flags and deleting directories is harder to follow than the work deserves. RemoveReadOnlyFlag does nothing itself except start a function nested inside it. Delete returns its failure result after the catch block that causes it, and CanDelete returns its success result after a try block that has already settled the answer. Please restructure these methods so that the tree walk is one plain method and each result is returned where it is decided. Results, submitted warnings, propagated exceptions and the order of the walk must stay as they are.

RemoveReadOnlyFlag takes a path, declares a local function Recurse that does all the work on a DirectoryInfo, and ends by calling Recurse with new DirectoryInfo(path). The outer method therefore contributes one conversion from string to DirectoryInfo. A reader has to skip the whole nested body to find the statement that starts the walk, and the body sits one indentation level deeper than necessary. Recurse captures nothing from the enclosing method, so the nesting has no benefit.

The two callers have a related problem with their results. In Delete, the success result is returned inside the try, but the failure result sits below the catch, so the reader has to notice that only the IOException path can reach that last return. CanDelete is the other way round: the failure result is in the catch, while message = null and return true come after the whole try statement. Neither method is wrong, but the two answer the same kind of question in opposite layouts.

I make RemoveReadOnlyFlag accept the DirectoryInfo and call itself for each subdirectory, which removes the wrapper. The two calls then pass new DirectoryInfo(path). Both results move to the place where they are known: success as the last statements of the try, failure as the last statement of the catch. The method is private, so its changed parameter concerns only this class. The composition root constructs DirectoryAdapter with a messageSubmitter, and that constructor call is unaffected.

An obvious alternative is to drop the recursion and enumerate every entry with SearchOption.AllDirectories, as CanDelete already does for its files. That would be shorter, but it could visit entries in a different order. The summary promises the directory first, then its files, then each subdirectory depth-first, and the order decides which flags are already cleared if an exception stops the walk halfway. Keeping the explicit recursion preserves that order and leaves the summary true, so I prefer it for a change that is only about readability.

The place where the DirectoryInfo is constructed matters for exceptions. Today new DirectoryInfo(path) runs inside RemoveReadOnlyFlag, which both callers invoke inside their try. I keep the construction in the argument of that call, so it is still inside the try. An empty path makes the constructor throw ArgumentException: Delete catches only IOException and lets it propagate, while CanDelete catches Exception and turns it into a message and false. Both outcomes are the same under the new lines. Moving message = null and return true into the try of CanDelete is also safe, because neither statement can throw, and every path that returns still assigns the out parameter.

Take a directory C:\work\out that holds a read-only a.txt and a subdirectory sub with a read-only b.txt. Under the present lines, RemoveReadOnlyFlag("C:\work\out") starts Recurse, which clears the flag on out, then on a.txt, then recurses into sub and clears sub and b.txt. Under the new lines, RemoveReadOnlyFlag receives the DirectoryInfo for out and touches out, a.txt, sub and b.txt in that same order. If nothing holds the files open, CanDelete gives true with a null message both before and after.

Now suppose another process holds b.txt open so that Directory.Delete throws an IOException. At present the catch submits a WarningDirectoryNotDeleted with the path and ex.Message, control falls out of the try statement, and the final line returns false. With the new lines the catch submits the same warning and returns false directly. In CanDelete, opening b.txt with FileShare.None fails, the catch fills message with the exception type and text, and the result is false in both versions.

Since behaviour is meant to stay fixed, tests should pin down the outcomes and not the structure. One test should delete a nested tree with read-only files at two levels and expect true and no submitted warning. Another should hold a nested file open and expect CanDelete to return false with a non-null message. On Windows, the same open file should make Delete return false and submit exactly one warning. An empty path is worth a case too, because it checks that Delete still throws while CanDelete still returns false.

@@ -33,39 +33,37 @@
     {
         try
         {
-            RemoveReadOnlyFlag(path);
+            RemoveReadOnlyFlag(new DirectoryInfo(path));
             Directory.Delete(path, true);
             return true;
         }
         catch (IOException ex)
         {
             messageSubmitter.Submit(new WarningDirectoryNotDeleted(path, ex.Message));
+            return false;
         }
-
-        return false;
     }
 
     public bool CanDelete(string path, out string? message)
     {
         try
         {
-            RemoveReadOnlyFlag(path);
+            RemoveReadOnlyFlag(new DirectoryInfo(path));
             // Opening every file read-write with FileShare.None fails if any other handle holds
             // it, so success means no file in the tree was in use at that moment.
             foreach (string fileName in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
             {
                 using var _ = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
+
+            message = null;
+            return true;
         }
         catch (Exception e)
         {
             message = $"\n\n{e.GetType()}:\n{e.Message}";
             return false;
         }
-
-        message = null;
-
-        return true;
     }
 
     public bool Exists(string path)
@@ -77,22 +75,17 @@
     /// Clears the flag on the directory itself, then on each file in it, then recurses depth-first
     /// into each subdirectory.
     /// </summary>
-    private void RemoveReadOnlyFlag(string path)
+    private void RemoveReadOnlyFlag(DirectoryInfo directoryInfo)
     {
-        void Recurse(DirectoryInfo directoryInfo)
+        directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+        foreach (var fileInfo in directoryInfo.EnumerateFiles())
         {
-            directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
-            foreach (var fileInfo in directoryInfo.EnumerateFiles())
-            {
-                fileInfo.IsReadOnly = false;
-            }
-
-            foreach (var subDirectoryInfo in directoryInfo.EnumerateDirectories())
-            {
-                Recurse(subDirectoryInfo);
-            }
+            fileInfo.IsReadOnly = false;
         }
 
-        Recurse(new DirectoryInfo(path));
+        foreach (var subDirectoryInfo in directoryInfo.EnumerateDirectories())
+        {
+            RemoveReadOnlyFlag(subDirectoryInfo);
+        }
     }
 }
